The runner tests cover only the happy paths. Feet are checked across a seamless pair of ground boxes, never over a gap. Jumping is checked once from the ground, never pressed again in mid-air. Pieces are checked one at a time, in a single step. A runner that kept feet grounded over empty space, allowed endless mid-air jumps, or counted only the first piece of a run would still pass. Add cases for falling through a gap, ignoring Up in the air, and counting consecutive pieces, while keeping every current check as strict as it is.

The test class builds the second runner's scene by hand and drives it through Engine. It has four cases now. The first checks the frozen start, the tap, the running speed and a single jump. The second checks the handoff between two ground boxes. The third checks the push from layers 8 and 10. The fourth checks a piece, an exit and the end of the run. Each case covers one outcome, and each only in its friendly form.

The ground handoff case moves Ground so that its right edge sits at player x + 0.5. It then lays Ground2 with its left edge at that same x, so there is no gap. It asserts that player.feet.grounded stays true and that the speed stays at 6.8. This only shows that the feet do not lose contact on a seam. A feet controller that never cleared grounded at all would pass it just as well. Nothing here shows that the player actually falls when the ground runs out, and falling is half of what a runner is about.

The jump case presses UpArrow once, 0.1 s after the run starts, and checks that velocity.y goes above 8. It never presses Up again while the player is in the air. So a controller that ignores the feet and jumps on every Up would pass. The grounded flag on the feet is probably there to stop exactly that.

The piece case uses one tall piece that both the leg and the arm touch in the same step, and it checks that cont comes out as 1. That is a good guard against double counting. But nothing checks the other direction: a second, separate piece reached later has to count again. If the counter were latched after the first piece, or only the first trigger were destroyed, the case would not notice.

For the gap, I want the same layout as the seam case, with Ground2 pushed further out. So the first step is to pull the Ground/Ground2 placement into a helper, Seam(float gap). It moves Ground so that its centre is 149.5 behind the player, which puts its right edge at player x + 0.5. It then places Ground2 with Box at 150.5 + gap, so Ground2's left edge lies gap units past that edge. The seam case becomes Seam(0). That places the two boxes exactly where the current lines do: centre at x − 149.5 for Ground and +150.5 for Ground2. Its asserts stay untouched. The long comment that explains the 149.5 and 150.5 figures moves onto the helper and is reworded to account for the gap, so it stays true.

The gap case calls Seam(10) and runs for 0.2 s. At 6.8 units per second the player covers about 1.36 in that time. The feet are 0.4 wide at local x 0, so they leave Ground once the player is more than 0.2 past where Ground's edge was placed. That happens well inside the 0.2 s, and Ground2 does not start until 10.5, so the feet are over nothing. I assert three things: grounded is false, velocity.y is negative, and the player's y is below the y it had when Seam ran. Under the present seam layout the same run keeps grounded true, so these assertions tell the two layouts apart in exactly the way a broken grounded flag would fail.

The gap size matters. Too small, and a wide feet trigger could bridge it. Too large buys nothing. Ten is far more than the 0.4-wide feet can span and far more than 0.2 s of running covers, so the case cannot land on Ground2 by accident.

For the mid-air jump, I press Up, step one frame, then run 0.1 s. By then the body has risen roughly 0.8, so the feet trigger at local y 0.4 has left the ground. I assert that first, so the case fails loudly if the setup is wrong rather than silently testing a grounded jump. Then I record velocity.y, press Up again and step one frame. If the second press is ignored, gravity alone acts and velocity.y must be strictly lower than the recorded value. If it jumps again, velocity.y goes back up past 8. So the strict less-than cleanly separates the two behaviours. I do not assert an exact value, because gravity scale and mass are set on the body elsewhere.

For consecutive pieces, I also pull the trigger setup into a helper, Piece(name, dx, y). It wraps Box on layer 0, sets isTrigger and sets the "piece" tag. The existing case then creates its tall piece through the helper and sets the 0.2 by 0.8 size as before, with its comment about the leg and arm kept beside the size. The tag is now set before the size rather than after. Nothing runs between those lines, so the order makes no difference.

The new piece case places two 0.2 by 0.2 pieces at y 0.8, 1 and 2 ahead of the player. The leg sits at local x 0.8 and y 0.8, so it already overlaps the first and reaches the second after about 0.9 units of travel. In a 0.5 s run at 6.8 the player covers 3.4, so both are reached, one after the other, in separate steps. The small size keeps them away from the arm at y 1.3. Each piece is therefore met by only one limb, and the count tests sequencing rather than the double-touch guard the older case already covers. I expect cont to be 2 and both Find calls to return null, the same way the existing case checks that its piece is gone.

I considered adding a case that a wall on layer 0 neither pushes up nor down, to widen the push theory. But the scene already relies on layer 0 for pieces and exits. I do not know what the controller does with untagged solid colliders on that layer, so that case would pin down a behaviour I cannot ground here. I also leave the tap coordinates and WakeUp alone. Every case goes through the same frozen start, so the new ones inherit its time-scale and position checks for free.

The header comment lists what the class covers, so it has to grow. It should mention that jumping happens once from the ground, and that the ground cases include the fall through a gap. No existing assertion is loosened or removed. The seam case and the piece/exit case only change how they build their colliders, and the colliders they build have the same positions, sizes, layers, trigger flags and tags as today. Box and Limb keep their signatures, since the new helpers call Box, and Build still sets player before either one runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the second runner's scene by hand and checks PlayerController with its limb controllers:
- * the frozen start, the tap that starts the run, jumping, the handoff between ground boxes, the
- * push from layers 8 and 10, and pieces and exits. Build has to set the player field before Limb
+ * the frozen start, the tap that starts the run, jumping once from the ground and not again in
+ * the air, the handoff between ground boxes and the fall through a gap between them, the push
+ * from layers 8 and 10, and pieces, one count each, and exits. Build has to set the player field before Limb
  * and Box run, because Limb parents each limb to the player and Box places objects relative to its
  * x. WakeUp is the shared start: it checks that time is frozen and the player is still at x 0,
  * then taps and waits 1.1 s.
@@ -56,6 +57,27 @@
 		return go.AddComponent<BoxCollider2D>();
 	}
 
+	/// <summary>
+	/// A trigger tagged piece, dx ahead of the player at height y.
+	/// </summary>
+	BoxCollider2D Piece(string name, float dx, float y){
+		BoxCollider2D piece = Box(name, dx, y, 0);
+		piece.isTrigger = true;
+		piece.tag = "piece";
+		return piece;
+	}
+
+	/// <summary>
+	/// Ends Ground just ahead of the player and lays Ground2 after it, gap units further on.
+	/// </summary>
+	void Seam(float gap){
+		// Ground's centre sits 149.5 behind the player, so with a half-width of 150 its right edge
+		// is at player x + 0.5. Ground2's centre at +150.5 plus the gap puts its left edge gap
+		// units past that x, so a gap of 0 is a seam the feet cross with no break.
+		Find("Ground").transform.position = new Vector3(player.transform.position.x - 149.5f, 0, 0);
+		Box("Ground2", 150.5f + gap, 0, 8).size = new Vector2(300, 1);
+	}
+
 	void WakeUp(){
 		Build();
 		Engine.Run(0.5f);
@@ -80,16 +102,38 @@
 	}
 
 	[Fact]
+	public void UpInTheAirDoesNotJumpAgain(){
+		WakeUp();
+		Key(KeyCode.UpArrow);
+		Engine.Frame(1f / 60);
+		Engine.Run(0.1f);
+		// By now the body has risen well clear of the ground, so the feet report nothing.
+		Assert.False(player.feet.grounded);
+		float vy = body.velocity.y;
+		Key(KeyCode.UpArrow);
+		Engine.Frame(1f / 60);
+		Assert.True(body.velocity.y < vy);
+	}
+
+	[Fact]
 	public void FeetStayGroundedFromOneGroundBoxOntoTheNext(){
 		WakeUp();
-		// Ground's centre sits 149.5 behind the player, so with a half-width of 150 its right edge
-		// is at player x + 0.5. Ground2's centre at +150.5 puts its left edge at that same x, so
-		// the feet cross a seam with no gap.
-		Find("Ground").transform.position = new Vector3(player.transform.position.x - 149.5f, 0, 0);
-		Box("Ground2", 150.5f, 0, 8).size = new Vector2(300, 1);
+		Seam(0);
 		Engine.Run(0.5f);
 		Assert.True(player.feet.grounded);
 		Assert.Equal(6.8, body.velocity.x, 0.01);
+	}
+
+	[Fact]
+	public void FeetLeaveTheGroundAndThePlayerFallsOverAGap(){
+		WakeUp();
+		// 0.2 s at 6.8 carries the feet past Ground's edge but nowhere near Ground2, 10 further on.
+		Seam(10);
+		float y = player.transform.position.y;
+		Engine.Run(0.2f);
+		Assert.False(player.feet.grounded);
+		Assert.True(body.velocity.y < 0);
+		Assert.True(player.transform.position.y < y);
 	}
 
 	[Theory]
@@ -109,12 +153,10 @@
 	public void PiecesCountAndExitsMoveThePlayerOrEndTheRun(){
 		WakeUp();
 		// Tall enough for the arm and the leg to touch it in the same step.
-		BoxCollider2D piece = Box("Piece", 0.8f, 1.05f, 0);
-		piece.isTrigger = true;
+		BoxCollider2D piece = Piece("Piece", 0.8f, 1.05f);
 		// Spanning y 0.65 to 1.45, the piece meets both the leg at 0.8 and the arm at 1.3, yet
 		// cont must come out as 1.
 		piece.size = new Vector2(0.2f, 0.8f);
-		piece.tag = "piece";
 		Engine.Run(0.05f);
 		Assert.Equal(1, player.cont);
 		Assert.Null(Find("Piece"));
@@ -135,4 +177,17 @@
 		Engine.Run(0.05f);
 		Assert.Equal("Logo", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EachPieceInTurnCountsOnceAndIsRemoved(){
+		WakeUp();
+		// Small pieces at the leg's height, 1 and 2 ahead, are met one after the other and only
+		// by the leg.
+		Piece("Piece1", 1, 0.8f).size = new Vector2(0.2f, 0.2f);
+		Piece("Piece2", 2, 0.8f).size = new Vector2(0.2f, 0.2f);
+		Engine.Run(0.5f);
+		Assert.Equal(2, player.cont);
+		Assert.Null(Find("Piece1"));
+		Assert.Null(Find("Piece2"));
+	}
 }
